On the user management screen, every add, change or delete rebuilds the list and silently drops the picked user. The edit boxes still show that user, but pressing change or delete again only says "Listeden bir kullanıcı seçiniz" until the row is clicked again. After a delete, the deleted user's name and password stay in the boxes. Renaming a user to a name another row already holds is also accepted, which breaks the one-row-per-name rule that login relies on. After add or change, the list should keep the written user picked. After a delete, it should clear. Renames should never duplicate a name.

Today listele rebuilds the grid's table from ZZZ_EFATURA_KULLANICILARI and ends by setting seciliKullanici to null. It has to, because the old pick may not exist in the new table. The three write handlers all finish with a bare listele(), so after any write the screen is in an odd state. The text boxes still hold what was typed, yet the field that change and delete depend on is gone. The header comment admits this: change and delete need a fresh click after every write. For an admin fixing a user's password in two steps, or adding a user and then setting its role, this is a needless extra click and a confusing message.

The cause is that listele gets no hint of which row the caller just wrote. The handlers know it exactly, since they compute the stored name with clsTicariSistem.Sifrele before writing. So the plan is to give listele an optional target: the stored name of the row to pick again. I will add an overload listele(string secilecek) and keep the parameterless listele() as a call with null. That way kullanicilar_Load and any other caller behave as before. After binding, if secilecek is not null, I walk the new table, find the row whose KAYIT equals it, focus and select that row in gridView1, and load it as the pick.

I considered skipping the reload after a write and patching the bound table in place. That would leave the screen out of step with the database whenever sqlCalistir fails, because the grid would show a change that never happened. Reloading and then re-finding the row by its stored name keeps the database as the only source. If the write failed, the row simply isn't found, or the old one is. In the first case the pick then falls back to null, which is the present behaviour.

Loading a row into the boxes already happens in gridKullanicilar_Click: four GetRowCellValue calls for KULLANICIADI, SIFRE, YETKI and KAYIT. Re-picking after a write needs exactly the same four steps, so I move them into a small secimiYukle(int satir) method and call it from both places. The click handler keeps its rule that only the first selected row counts and that an empty selection changes nothing.

Mapping a table row to a grid row needs care, because the user may have sorted the grid and then the table index is not the row handle. gridView1.GetRowHandle(i) converts a data-source index into a row handle, so I use it instead of i. If it returns a negative handle, I skip the selection and leave the pick null. I then call ClearSelection, set FocusedRowHandle and call SelectRow. In single-select mode the focus alone marks the row, and in multi-select mode the explicit select makes GetSelectedRows report it, so a later click handler sees the same row. I expect the grid to rebuild its rows as soon as DataSource is assigned, which is probably so once the control is on screen. If it were not, GetRowHandle would give no valid handle and the fallback above applies.

Re-picking by stored name only works if a stored name identifies one row. btnEkle already ensures this for new users: it refuses a name whose Sifrele form exists anywhere, in any company, because oturumAc wants exactly one row per name. btnDegistir has no such check. Renaming "ali" to "veli" while a "veli" row exists under any company runs the UPDATE and leaves two "veli" rows. Login then has an ambiguous name. If both rows are in this company, the reloaded list holds two rows with the same KAYIT, and the re-pick lands on the first. A later change or delete would then hit both rows through the WHERE KULLANICIADI=@ESKI match. So the change handler gets the same duplicate lookup as btnEkle, with the same message "Bu kullanıcı adı zaten var". The lookup runs only when the new stored name differs from seciliKullanici. A password-only or role-only change keeps its own name and must not be refused for finding itself.

To avoid calling Sifrele twice on the same text, both btnEkle and btnDegistir compute the stored name once into a local yeniKayit. They use it for the lookup, the write and the re-pick. The parameters passed to sqlOku and sqlCalistir keep the same names and values as now, so the SQL and the stored format do not change.

Delete is different: the row is gone, so there is nothing to re-pick. It calls listele() as now, which leaves seciliKullanici null. It also empties txtKullaniciAdi and txtSifre, so the deleted user's credentials are not left in the boxes, where pressing add would quietly bring the user back. I leave cmbYetki as it is. The add handler never needs a role check, and I would rather not guess the combo's item text.

Take an example. The user clicks the row "ali" / "1234" / KULLANICI, types "5678" as the password and presses change. Today the UPDATE runs, listele clears the pick, and the boxes still show "ali" / "5678". Setting the role to ADMIN and pressing change again gives "Listeden bir kullanıcı seçiniz". With the new lines, yeniKayit equals seciliKullanici, so no lookup runs. The update runs and listele(yeniKayit) finds the "ali" row, focuses it and reloads "ali" / "5678" / KULLANICI along with its stored name. The second change then goes through directly.

A second example: the user picks "ali" and renames it to "veli" while another company already has a "veli" row. Today the UPDATE writes a second "veli" row. With the new lines, Sifrele("veli") differs from ali's stored name, the lookup finds a row, the message "Bu kullanıcı adı zaten var" appears, and nothing is written. The pick and the boxes stay as they were, so the user can correct the name and retry. Adding "ayse" now leaves "ayse" focused and picked, so a role change or delete works at once.

Comments have to follow. The header comment says change and delete need a fresh click after every write, and the comment before seciliKullanici = null says they refuse to act until a row is clicked again. Both would become false for add and change, so I rewrite them to describe the re-pick, the cleared boxes after delete and the rename check. The btnEkle comment on listele and the btnDegistir comment gain a line each about the new behaviour. Callers that construct kullanicilar and show it see the same public surface. The control's Load still lists with no pick, and no public name changes.

A test should pin down these cases. After add, seciliKullanici equals the new user's Sifrele name and the grid's focused row shows that name. After a password-only change, a second change works without a click. A rename onto an existing name, in this or another company, writes nothing and keeps the old row. After delete, the name and password boxes are empty and change reports that nothing is picked.

@@ -3,8 +3,10 @@
  * code. listele reads the rows and passes name and password through SifreCoz for display. It also
  * keeps the stored name in a KAYIT column, which the grid's two columns don't show. A grid click
  * copies the picked row into the edit boxes and into seciliKullanici. Add, change and delete write
- * through sistemTanimlamalari's static SQL helpers and then call listele again, which clears the
- * pick, so change and delete need a fresh click after every write.
+ * through sistemTanimlamalari's static SQL helpers and then rebuild the list. Add and change pick
+ * the written row again by its stored name, so it can be changed or deleted without another click;
+ * delete leaves nothing picked and empties the name and password boxes. A change refuses a new name
+ * that another row already holds, so a stored name keeps naming a single row.
  */
 using System;
 using System.Data;
@@ -33,6 +35,13 @@
 
         private void listele()
         {
+            listele(null);
+        }
+
+        // secilecek is the stored (Sifrele) name of the row to pick once the list is rebuilt; null
+        // picks nothing.
+        private void listele(string secilecek)
+        {
             // Only the current company's rows are read; if the query fails, sqlOku returns an
             // empty table and the grid shows no users.
             DataTable kayitlar = sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistem, "SELECT KULLANICIADI,SIFRE,YETKI FROM ZZZ_EFATURA_KULLANICILARI WHERE SIRKETKODU=@SIRKETKODU", "@SIRKETKODU", frmGiris.sirketKodu);
@@ -48,9 +57,30 @@
                 liste.Rows.Add(clsTicariSistem.SifreCoz(kayit["KULLANICIADI"].ToString()), clsTicariSistem.SifreCoz(kayit["SIFRE"].ToString()), kayit["YETKI"].ToString(), kayit["KULLANICIADI"].ToString());
             }
             gridKullanicilar.DataSource = liste;
-            // The rebuilt list may no longer hold the old row, so change and delete refuse to act
-            // until a row is clicked again.
+            // The rebuilt list may no longer hold the old row, so the pick is dropped. When secilecek
+            // names a row of the new list, that row is focused, selected and loaded as the new pick;
+            // otherwise change and delete refuse to act until a row is clicked again.
             seciliKullanici = null;
+            if (secilecek == null)
+            {
+                return;
+            }
+            for (int i = 0; i < liste.Rows.Count; i++)
+            {
+                if (liste.Rows[i]["KAYIT"].ToString() == secilecek)
+                {
+                    // the grid may be sorted, so the table index is turned into a row handle
+                    int satir = gridView1.GetRowHandle(i);
+                    if (satir >= 0)
+                    {
+                        gridView1.ClearSelection();
+                        gridView1.FocusedRowHandle = satir;
+                        gridView1.SelectRow(satir);
+                        secimiYukle(satir);
+                    }
+                    break;
+                }
+            }
         }
 
         private void gridKullanicilar_Click(object sender, EventArgs e)
@@ -60,11 +90,17 @@
             int[] secili = gridView1.GetSelectedRows();
             if (secili.Length > 0)
             {
-                txtKullaniciAdi.Text = gridView1.GetRowCellValue(secili[0], "KULLANICIADI").ToString();
-                txtSifre.Text = gridView1.GetRowCellValue(secili[0], "SIFRE").ToString();
-                cmbYetki.Text = gridView1.GetRowCellValue(secili[0], "YETKI").ToString();
-                seciliKullanici = gridView1.GetRowCellValue(secili[0], "KAYIT").ToString();
+                secimiYukle(secili[0]);
             }
+        }
+
+        // Copies the grid row into the edit boxes and its stored name into seciliKullanici.
+        private void secimiYukle(int satir)
+        {
+            txtKullaniciAdi.Text = gridView1.GetRowCellValue(satir, "KULLANICIADI").ToString();
+            txtSifre.Text = gridView1.GetRowCellValue(satir, "SIFRE").ToString();
+            cmbYetki.Text = gridView1.GetRowCellValue(satir, "YETKI").ToString();
+            seciliKullanici = gridView1.GetRowCellValue(satir, "KAYIT").ToString();
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
@@ -77,7 +113,8 @@
                 return;
             }
             // oturumAc wants exactly one row for a name and password, whatever the company
-            if (sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistem, "SELECT KULLANICIADI FROM ZZZ_EFATURA_KULLANICILARI WHERE KULLANICIADI=@KULLANICIADI", "@KULLANICIADI", clsTicariSistem.Sifrele(txtKullaniciAdi.Text)).Rows.Count > 0)
+            string yeniKayit = clsTicariSistem.Sifrele(txtKullaniciAdi.Text);
+            if (sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistem, "SELECT KULLANICIADI FROM ZZZ_EFATURA_KULLANICILARI WHERE KULLANICIADI=@KULLANICIADI", "@KULLANICIADI", yeniKayit).Rows.Count > 0)
             {
                 MessageBox.Show("Bu kullanıcı adı zaten var");
                 return;
@@ -85,22 +122,32 @@
             // Name and password are stored through Sifrele, the same form the duplicate lookup
             // above searches for. YETKI takes whatever text the combo holds.
             sistemTanimlamalari.sqlCalistir(frmGiris.connStringTicariSistem, "INSERT INTO ZZZ_EFATURA_KULLANICILARI (KULLANICIADI,SIFRE,YETKI,SIRKETKODU) VALUES (@KULLANICIADI,@SIFRE,@YETKI,@SIRKETKODU)",
-                "@KULLANICIADI", clsTicariSistem.Sifrele(txtKullaniciAdi.Text), "@SIFRE", clsTicariSistem.Sifrele(txtSifre.Text), "@YETKI", cmbYetki.Text, "@SIRKETKODU", frmGiris.sirketKodu);
-            listele();
+                "@KULLANICIADI", yeniKayit, "@SIFRE", clsTicariSistem.Sifrele(txtSifre.Text), "@YETKI", cmbYetki.Text, "@SIRKETKODU", frmGiris.sirketKodu);
+            // The new user is picked in the rebuilt list, so it can be changed or deleted right away.
+            listele(yeniKayit);
         }
 
         private void btnDegistir_Click(object sender, EventArgs e)
         {
             // The new name, password and role overwrite the company's row whose stored name equals
-            // seciliKullanici; a pick is required even to change only the password.
+            // seciliKullanici; a pick is required even to change only the password. The changed row
+            // stays picked afterwards, so several changes in a row need only one click.
             if (seciliKullanici == null || txtKullaniciAdi.Text == "" || txtSifre.Text == "")
             {
                 MessageBox.Show("Listeden bir kullanıcı seçiniz");
                 return;
             }
+            string yeniKayit = clsTicariSistem.Sifrele(txtKullaniciAdi.Text);
+            // A rename may not take a name another row already holds, in any company: oturumAc wants
+            // one row per name, and the list picks the changed row again by its stored name.
+            if (yeniKayit != seciliKullanici && sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistem, "SELECT KULLANICIADI FROM ZZZ_EFATURA_KULLANICILARI WHERE KULLANICIADI=@KULLANICIADI", "@KULLANICIADI", yeniKayit).Rows.Count > 0)
+            {
+                MessageBox.Show("Bu kullanıcı adı zaten var");
+                return;
+            }
             sistemTanimlamalari.sqlCalistir(frmGiris.connStringTicariSistem, "UPDATE ZZZ_EFATURA_KULLANICILARI SET KULLANICIADI=@KULLANICIADI,SIFRE=@SIFRE,YETKI=@YETKI WHERE KULLANICIADI=@ESKI AND SIRKETKODU=@SIRKETKODU",
-                "@KULLANICIADI", clsTicariSistem.Sifrele(txtKullaniciAdi.Text), "@SIFRE", clsTicariSistem.Sifrele(txtSifre.Text), "@YETKI", cmbYetki.Text, "@ESKI", seciliKullanici, "@SIRKETKODU", frmGiris.sirketKodu);
-            listele();
+                "@KULLANICIADI", yeniKayit, "@SIFRE", clsTicariSistem.Sifrele(txtSifre.Text), "@YETKI", cmbYetki.Text, "@ESKI", seciliKullanici, "@SIRKETKODU", frmGiris.sirketKodu);
+            listele(yeniKayit);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -114,7 +161,10 @@
             // same name under another company stays.
             sistemTanimlamalari.sqlCalistir(frmGiris.connStringTicariSistem, "DELETE FROM ZZZ_EFATURA_KULLANICILARI WHERE KULLANICIADI=@KULLANICIADI AND SIRKETKODU=@SIRKETKODU",
                 "@KULLANICIADI", seciliKullanici, "@SIRKETKODU", frmGiris.sirketKodu);
+            // The deleted row has nothing to pick again; its name and password leave the boxes too.
             listele();
+            txtKullaniciAdi.Text = "";
+            txtSifre.Text = "";
         }
     }
 }
